The add-on toggle shows a hand cursor whenever the pointer rests on its label or any of its pictures, whatever state it is in. In Disabled and EtiquetaLibre a click does nothing, so the hand promises an action that never comes. If the state changes under the pointer, the old cursor also stays until the pointer leaves.

The hand should appear only in Activado and Desactivado, as soon as the pointer is over the control and without the hover delay. The other two states should show the normal arrow. The cursor should follow the state whenever the control is built or refreshed. Clicks, texts, colors and pictures stay as they are.

The cursor is a part of this control's look that does not depend on its state. The constructors and _Refresh work out the picture, the label colors and the text from _ActivarAddon, but the cursor is set in Control_MouseHover and Control_MouseLeave. Those two handlers assign Cursors.Hand and Cursors.Default without looking at _ActivarAddon at all. definirEventos attaches them to the label and to all three picture boxes, including pictureBoxDisable, so even the disabled picture asks for a hand.

The click side takes a different view. The default branch of _OnClick covers Disabled and EtiquetaLibre, and its comment says there is no state change and no event raised. A user who rests the pointer on a disabled toggle sees the sign for "you can press this", presses it, and nothing happens. The two halves of the control should agree on which states are live.

There is a second fault with the same cause. Because the handlers only run on hover and leave, a state change while the pointer is still does not touch the cursor. If the host moves the control from Desactivado to Disabled and calls _Refresh while the user is pointing at it, the picture and colors are recomputed but the Cursor property keeps the value the last hover gave it. It goes back to the arrow only when a MouseLeave arrives.

The smallest repair would be a test of _ActivarAddon inside Control_MouseHover. That cures the first fault but not the second, since a refresh would still leave a stale hand in place. I could patch that by also resetting the cursor in _Refresh, but then two mechanisms would write the same property, and a toggle that stays live would lose its hand on every refresh until the next hover. I prefer to treat the cursor like the other visible aspects and derive it from the state at the same points.

So I want a private actualizarCursor, written as a switch like its siblings. Desactivado and Activado give Cursors.Hand, and everything else falls into default and gives Cursors.Default. Putting the inert states in the default branch matches the shape of _OnClick, so a state added later to the enum is inert in both places until someone decides otherwise. I also leave a remark next to the default branch of _OnClick, because the two switches have to be kept in step.

With the cursor tied to the state, the hover and leave handlers have no job left. Keeping them would do harm: Control_MouseLeave would write the arrow over a live toggle, and nothing would bring the hand back until the next hover or refresh. Both handlers are private, so both can go, along with their subscriptions in definirEventos and the matching removals in CancelarSubscripcionEventos. The click subscriptions stay exactly as they are in both methods.

Setting Cursor on the control itself is enough for the children. In Windows Forms the property is ambient, so a label or picture box with no cursor of its own takes its parent's. The present handlers already rely on this, since they assign the control's Cursor and not the sender's. Assigning the property while the pointer is inside the control also makes the framework update the pointer at once, which is what fixes the change of state under a resting mouse.

Take a control built with Disabled. Under the present lines the first MouseHover on pictureBoxDisable or on the label sets Cursor to Cursors.Hand, and a click then does nothing. Under the new lines the constructor runs actualizarCursor with Disabled, the switch goes to default, and Cursor is Cursors.Default from then on, however long the pointer rests there. EtiquetaLibre passed to the same constructor gives the same result.

Now take a control in Desactivado with the pointer already resting on it, so that Cursor is Cursors.Hand. The host sets _ActivarAddon to Disabled and calls _Refresh. At present _Refresh never touches Cursor, so it is still Cursors.Hand afterwards. With the new lines the same call leaves Cursors.Default. In the other direction, from Disabled to Activado, the hand appears on the refresh instead of waiting for the pointer to leave, return and rest.

Two smaller effects follow, and I accept both. The hand no longer waits for the hover interval, and it no longer drops back to the arrow when the pointer crosses from the label to the picture behind it, which today counts as leaving the label. Also, the control has an explicit cursor from construction, where today it has one only after the first hover or leave. A form that sets its own wait cursor through Cursor would therefore not show it over this control. That is already the case today once the pointer has passed over it, so I do not see it as a new kind of behaviour.

A direct write to _ActivarAddon still changes nothing visible until _Refresh, and that now holds for the cursor too. I keep that rule because it is how the control already works, and I extend the comments on _Refresh and at the top of the file to mention the cursor. One thing still has to be checked: _OnClick is virtual, so a subclass could make Disabled react to clicks. Such a class would now show the arrow there and would have to set Cursor itself after refreshing. I think that is unlikely, because a clickable Disabled state contradicts its name.

A test should build the control in each of the four states and read Cursor: Hand for Desactivado and Activado, Default for Disabled and EtiquetaLibre. It should then change the state on one instance, call _Refresh and check that Cursor follows in both directions. A last case should call _OnClick from Desactivado with a subscriber that clears the flag, and expect Desactivado and the hand at the end. None of these need a real mouse, which is a benefit of moving the decision out of the hover events.

@@ -1,8 +1,9 @@
 /*
  * A clickable toggle for an add-on. It is three stacked picture boxes with a label on top, and the
  * text, colors, image and label position all come from _ActivarAddon and the try-and-buy flag. The
- * constructors and _Refresh run the same steps: pick the picture, color the label, then set its
- * text. So a change to a public field shows only after _Refresh. A click on the control, the label
+ * constructors and _Refresh run the same steps: pick the picture, color the label, choose the
+ * cursor, then set the label text.
+ * So a change to a public field shows only after _Refresh. A click on the control, the label
  * or any picture flips between Activado and Desactivado and redraws, then raises _Click_Accion
  * with a ref flag that a subscriber can clear to roll the flip back.
  */
@@ -128,6 +129,7 @@
             InitializeComponent();
             visualizarOcultarPictures();
             actualizarColorTexto();
+            actualizarCursor();
             labelActivar.Text = _textoEtiqueta;
             definirEventos();
         }
@@ -144,6 +146,7 @@
             _nombreEtiquetaLibre = nombreEtiqLib;
             visualizarOcultarPictures();
             actualizarColorTexto();
+            actualizarCursor();
             labelActivar.Text = _textoEtiqueta;
             definirEventos();
         }
@@ -151,21 +154,12 @@
         private void definirEventos()
         {
             // Every child control forwards its click to _OnClick, so a click anywhere on the
-            // surface toggles, and hovering anywhere shows a hand cursor.
+            // surface toggles. The cursor needs no events: actualizarCursor sets it by state.
             Click += new EventHandler(_OnClick);
             labelActivar.Click += new EventHandler(_OnClick);
             pictureBoxDesactivar.Click += new EventHandler(_OnClick);
             pictureBoxActivar.Click += new EventHandler(_OnClick);
             pictureBoxDisable.Click += new EventHandler(_OnClick);
-
-            labelActivar.MouseHover += new EventHandler(Control_MouseHover);
-            labelActivar.MouseLeave += new EventHandler(Control_MouseLeave);
-            pictureBoxDesactivar.MouseHover += new EventHandler(Control_MouseHover);
-            pictureBoxDesactivar.MouseLeave += new EventHandler(Control_MouseLeave);
-            pictureBoxActivar.MouseHover += new EventHandler(Control_MouseHover);
-            pictureBoxActivar.MouseLeave += new EventHandler(Control_MouseLeave);
-            pictureBoxDisable.MouseHover += new EventHandler(Control_MouseHover);
-            pictureBoxDisable.MouseLeave += new EventHandler(Control_MouseLeave);
         }
         private void CancelarSubscripcionEventos()
         {
@@ -176,25 +170,17 @@
             pictureBoxDesactivar.Click -= new EventHandler(_OnClick);
             pictureBoxActivar.Click -= new EventHandler(_OnClick);
             pictureBoxDisable.Click -= new EventHandler(_OnClick);
-
-            labelActivar.MouseHover -= new EventHandler(Control_MouseHover);
-            labelActivar.MouseLeave -= new EventHandler(Control_MouseLeave);
-            pictureBoxDesactivar.MouseHover -= new EventHandler(Control_MouseHover);
-            pictureBoxDesactivar.MouseLeave -= new EventHandler(Control_MouseLeave);
-            pictureBoxActivar.MouseHover -= new EventHandler(Control_MouseHover);
-            pictureBoxActivar.MouseLeave -= new EventHandler(Control_MouseLeave);
-            pictureBoxDisable.MouseHover -= new EventHandler(Control_MouseHover);
-            pictureBoxDisable.MouseLeave -= new EventHandler(Control_MouseLeave);
-        }
-
-        /// <summary>
-        /// Rebuilds pictures, colors and text from _ActivarAddon and the flag. Call it after
-        /// changing either of them.
+        }
+
+        /// <summary>
+        /// Rebuilds pictures, colors, cursor and text from _ActivarAddon and the flag. Call it
+        /// after changing either of them.
         /// </summary>
         public void _Refresh()
         {
             visualizarOcultarPictures();
             actualizarColorTexto();
+            actualizarCursor();
             labelActivar.Text = _textoEtiqueta;
             Refresh();
         }
@@ -346,6 +332,7 @@
 
                     break;
                 // Disabled and EtiquetaLibre land here, with no state change and no event raised.
+                // actualizarCursor must list the same toggling states as this switch.
                 default:
                     break;
             }
@@ -354,17 +341,23 @@
 
         #region"MouseControl"
 
-        private void Control_MouseLeave(System.Object sender, System.EventArgs e)
-        {
-            Cursor = System.Windows.Forms.Cursors.Default;
-        }
-        /// <summary>
-        /// MouseHover fires only after the pointer rests on a child, so the hand cursor appears
-        /// with a short delay. MouseLeave restores the default.
-        /// </summary>
-        private void Control_MouseHover(System.Object sender, System.EventArgs e)
-        {
-            Cursor = System.Windows.Forms.Cursors.Hand;
+        /// <summary>
+        /// Shows the hand cursor only in the states where a click toggles. The child controls have
+        /// no cursor of their own, so they take the one set here on the control.
+        /// </summary>
+        private void actualizarCursor()
+        {
+            switch (_ActivarAddon)
+            {
+                case enumEstadoActivarAddon.Desactivado:
+                case enumEstadoActivarAddon.Activado:
+                    Cursor = System.Windows.Forms.Cursors.Hand;
+                    break;
+                // Disabled and EtiquetaLibre ignore clicks, so they keep the normal arrow.
+                default:
+                    Cursor = System.Windows.Forms.Cursors.Default;
+                    break;
+            }
         }
         #endregion
 
